GetLocalIPAddress is meant to give the host's own address, but on a machine with no route to the internet it throws a SocketException, even when that machine has a perfectly good LAN address. Hosting on an isolated local network should work, so the method should return the machine's private IPv4 address there. If no such address exists, it should still fail as it does today.

GetLocalIPAddress opens a UDP socket, connects it to a public address and reads the result from LocalEndPoint. Nothing is sent; the connect only makes the OS pick an outgoing interface. That choice depends on a route to the public address. On a switch or router with no internet gateway there is none, so Connect throws a SocketException and the method ends before LocalEndPoint is read. The existing comment admits this. The local ipAddr is set to IPAddress.None but never returned, so it offers no fallback either.

I want to keep the connect as the first choice, because it reports the interface the OS really uses, which matters on a machine with several adapters. Reading the host's address list every time would be simpler, but it could change the answer on machines that work today. Returning IPAddress.None on failure would hide the error and still give a LAN host nothing usable. So I catch SocketException around Connect alone and only then look up the addresses registered for the host name, taking the first one that _isPrivateIP accepts. That check begins by testing for AddressFamily.InterNetwork, so IPv6 entries should drop out, and it probably covers the usual private ranges.

Take a host whose only LAN address is 192.168.1.20, on a network without a gateway. Under the present lines Connect throws and the caller gets a SocketException. Under the new lines the lookup yields 192.168.1.20, provided the host name resolves to it, and the method returns that. Take a host whose name resolves only to 127.0.0.1. Today it throws, and it still throws, since loopback should not pass the private check and the original exception is rethrown. With a working route, Connect succeeds and the address comes from LocalEndPoint exactly as before.

The lookup can fail too, with its own SocketException when the host name does not resolve. I turn that into null inside the helper, so the caller sees the original connect failure and not a second, misleading one. With several private addresses the first in the list wins; without a route there is no better hint about which adapter is meant, so a virtual adapter could be chosen. The failing path also now costs a name lookup, which may take a moment, but only where the method used to throw. The unused IPAddress.None value goes away, and the comment about Connect throwing has to describe the fallback instead.

A test should pin down three outcomes: with a route, the address equals the one the socket reports; without a route but with a private address, that address comes back; without either, a SocketException still reaches the caller. The method creates its socket directly, so the last two probably need a machine or container with its default route removed, not a plain unit test.

@@ -38,14 +38,24 @@
         /// </summary>
         public static IPAddress GetLocalIPAddress()
         {
-            IPAddress ipAddr = IPAddress.None;
-
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
             {
                 // A UDP connect sends no packets. It only makes the OS pick the outgoing
-                // interface, whose address is then read from LocalEndPoint. If no route exists,
-                // Connect throws rather than returning None.
-                socket.Connect("8.8.8.8", 65530);
+                // interface, whose address is then read from LocalEndPoint.
+                try
+                {
+                    socket.Connect("8.8.8.8", 65530);
+                }
+                catch (SocketException)
+                {
+                    // No route exists, e.g. on a LAN without internet access. The host can still
+                    // have a usable LAN address, so only fail if there is none.
+                    IPAddress ipAddr = _getPrivateHostAddress();
+                    if (ipAddr == null)
+                        throw;
+                    return ipAddr;
+                }
+
                 IPEndPoint endPoint = socket.LocalEndPoint as IPEndPoint;
                 return endPoint?.Address;
             }
@@ -82,6 +92,22 @@
             return isValid;
         }
 
+
+        /// <summary>
+        /// Get the first private IPv4 address registered for this host's name, or null if there is none.
+        /// </summary>
+        private static IPAddress _getPrivateHostAddress()
+        {
+            try
+            {
+                return Array.Find(Dns.GetHostAddresses(Dns.GetHostName()), _isPrivateIP);
+            }
+            catch (SocketException)
+            {
+                // The host name does not resolve, so there is no address to choose from.
+                return null;
+            }
+        }
 
         private static bool _isPrivateIP(IPAddress myIPAddress)
         {
